Code outside the state machine can only learn where it is by asking for the current state. States may chain several changes inside one call, so anything passed through on the way is invisible, and a round trip back to the same state looks as if nothing happened. Animations, hints or sound that depend on a state being entered cannot rely on that. Let interested code be told of every state entered, in the order of entry, with the previous state (none for the first) and whether the change was forced. Being told must be safe: reacting by changing state again has to work. Machines nobody observes must behave as before.

The only view the machine gives of itself is GetCurrentStateType, which returns the StateType of the current state, or the start state type when there is none yet. That is a snapshot. It answers where the machine is now and says nothing about how it got there, so an outside observer has to poll it and compare with the last value it saw.

Polling is weak here because of how changes run. ChangeToState calls Exit on the old state, fetches the new one, stores it and calls Enter, all in the same call. The header comment says outright that a state calling EnterNextState inside Enter chains several states within one call. By the time control returns to whoever started it, every intermediate state has been entered and left, and no later poll can recover them.

A concrete case comes from the input machine, whose relations contain both WaitUserInput to CheckUseBooster and CheckUseBooster to WaitUserInput. Suppose CheckUseBooster decides at once, inside its Enter, to go back. Under the present code a caller reads WaitUserInput before the call and WaitUserInput after it, and concludes that nothing moved. With notifications it receives two changes: from WaitUserInput to CheckUseBooster, then from CheckUseBooster to WaitUserInput, neither of them forced.

There are two places that move the machine: Enter, which forces a change regardless of the relations, and ChangeToState, which checks them first. Both spell out the same sequence of Exit, GetState, assignment and Enter. If I reported changes from each separately, the two copies would have to agree on ordering and on failure behaviour, so I fold the sequence into one private method, MoveTo, that takes the target and a flag for forced changes. The relation check and its exception stay in ChangeToState, ahead of any Exit, so a refused change still leaves the old state untouched and reports nothing.

The simplest design would raise an event straight after the new state's Enter returns. That gives the wrong order. In the booster example the inner change back to WaitUserInput finishes first, so its report would come out before the report of CheckUseBooster being entered, and an observer would see the story backwards.

Raising it just before Enter fixes the order but creates a worse problem. The handler would run while the new state is stored but not yet entered. If the handler reacted by changing state, that state would get Exit without ever having had Enter, and then, once the handler returned, the interrupted call would go on to enter whatever had become current a second time. I do not want observers to have to know about that trap.

So I separate recording from delivery. MoveTo puts the change in a queue right before calling Enter, which fixes the order, and a hold counter tracks how many changes are nested. Only when the outermost one has finished does DeliverChanges empty the queue and raise StateChanged for each entry. Handlers therefore always run against a state whose Enter has completed. The price is that GetCurrentStateType may already be ahead of the state being reported, so I say so in its comment and in the event's.

Delivery needs its own guard. When a handler changes the state, that change runs at the outermost level again and would start a second delivery loop inside the first. With two subscribers, the second would then hear about the new change before the one the first is still handling. A flag makes the nested attempt return at once, and the loop already running picks the new entry up from the queue. Every subscriber thus sees the same sequence. A handler that changes state on every report without any condition will loop forever, which is a mistake in the handler that I do not try to mask.

The previous state needs a little care. I read it after Exit has run, not before, because if an Exit itself moved the machine, the state actually being replaced is the one current at that moment. When there is no current state the field stays null, which is why it is a nullable T; using the default value of T would make the first entry indistinguishable from leaving the first enum member. The target is recorded only after GetState has succeeded, so a state that cannot be created is never reported as entered.

Failures in Enter deserve a decision as well. The hold counter goes down in a finally block; otherwise one exception would leave it above zero and silence notifications for good. The exception still travels to the caller as it does now. The change stays queued, because the machine really has moved to that state, and it is reported once the next outermost change completes. A handler that throws similarly passes its exception to whoever started the change, and the entries behind it remain queued in order.

A forced jump is the second example. Calling Enter with GameFail while the game machine sits in CameraMovement produces, under the present lines, an Exit, an Enter and no trace of why the table was bypassed. Under the new ones it runs the same Exit and Enter and then reports CameraMovement as the previous state, GameFail as the new one, and the forced flag set. An observer that cares only about ordinary flow can filter on that flag, which it could not work out for itself without access to the relations.

I make the reported change a small struct with public fields, in the manner of StateRelation. Each handler then gets its own copy and cannot alter what the next one sees, and an unobserved machine does not allocate an object per change. With no subscriber the queue is still filled and drained on each change, which keeps the code to a single path and stops old changes from being handed to someone who subscribes later.

For existing callers nothing in the calling contract moves. Enter and ChangeToState keep their signatures, and Exit still comes before the new state's Enter. ChangeToState still returns the current state at the end, which after chaining is the last state reached; if a handler moves the machine during delivery, the returned state is the one the handler led to. GameStateMachine and InputStateMachine only supply relations and NewState to this base, so they probably need no change.

Tests should pin the order for a chain of at least three states, with the final state already current when the first report arrives. They should also cover the null previous state on the first entry, the forced flag for Enter against ChangeToState, and no report at all when an unlisted change is refused. Two subscribers, the first of which changes state, should record identical sequences. Finally, an Enter that throws once should be followed by a successful change that reports both entries in order.

@@ -2,13 +2,21 @@
  * Generic table-driven state machine. Allowed transitions come from from/to pairs, and the
  * subclass creates states on demand, which are then cached. Advancing tries each allowed target in
  * list order and enters the first whose CanEnter is true. Transitions are synchronous, so a state
- * calling EnterNextState inside Enter chains several states within one call.
+ * calling EnterNextState inside Enter chains several states within one call. Every state entered
+ * is reported through StateChanged, in order, once the outermost change has settled.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IxneLix.Common.Game {
     public abstract class StateMachine<T> where T : struct {
+        /// <summary>
+        /// Raised once for every state entered, in the order of entry. The calls come after the
+        /// outermost change has settled, so the machine may already be past the reported state,
+        /// and a handler may safely change the state itself.
+        /// </summary>
+        public event Action<StateChange<T>> StateChanged;
+
         public StateMachine(ChessBoard chessBoard, StateRelation<T>[] relations, T entryState) {
             _chessBoard = chessBoard;
             // Targets keep the order of the relations array, which sets priority when several
@@ -24,6 +32,7 @@
             }
 
             _stateMap = new Dictionary<T, IState<T>>();
+            _pendingChanges = new Queue<StateChange<T>>();
 
             _entryState = entryState;
             _startStateType = entryState;
@@ -40,7 +49,8 @@
         }
 
         /// <summary>
-        /// The state being run, or before Start the state Start will enter.
+        /// The state being run, or before Start the state Start will enter. Inside a StateChanged
+        /// handler this can be a later state than the one being reported.
         /// </summary>
         public T GetCurrentStateType() {
             return null != _currentState ? _currentState.StateType : _startStateType;
@@ -52,12 +62,7 @@
         /// state when a swap or booster is pending).
         /// </summary>
         public void Enter(T toStateType) {
-            if (null != _currentState) {
-                _currentState.Exit();
-            }
-
-            _currentState = GetState(toStateType);
-            _currentState.Enter();
+            MoveTo(toStateType, true);
         }
 
         public void Update() {
@@ -71,13 +76,9 @@
                 if (!_relations[_currentState.StateType].Contains(toStateType)) {
                     throw new Exception("Unknown state change: " + _currentState.StateType + " --> " + toStateType);
                 }
-
-                _currentState.Exit();
-            }
-
-            var toState = GetState(toStateType);
-            _currentState = toState;
-            _currentState.Enter();
+            }
+
+            MoveTo(toStateType, false);
             return _currentState;
         }
 
@@ -125,12 +126,66 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current state, if any, and enters the given one. Checking the relations is up
+        /// to the caller.
+        /// </summary>
+        private void MoveTo(T toStateType, bool isForced) {
+            _holdCount++;
+            try {
+                if (null != _currentState) {
+                    _currentState.Exit();
+                }
+
+                var change = new StateChange<T> {ToState = toStateType, IsForced = isForced};
+                if (null != _currentState) {
+                    change.FromState = _currentState.StateType;
+                }
+
+                _currentState = GetState(toStateType);
+                // Queued before Enter, since Enter may chain further changes that have to be
+                // reported after this one.
+                _pendingChanges.Enqueue(change);
+                _currentState.Enter();
+            } finally {
+                _holdCount--;
+            }
+
+            DeliverChanges();
+        }
+
+        private void DeliverChanges() {
+            // A change made by a handler is left to the loop already running, so that all handlers
+            // see the same order.
+            if (_holdCount > 0 || _isDelivering) {
+                return;
+            }
+
+            _isDelivering = true;
+            try {
+                while (_pendingChanges.Count > 0) {
+                    var change = _pendingChanges.Dequeue();
+                    var handler = StateChanged;
+                    if (null != handler) {
+                        handler(change);
+                    }
+                }
+            } finally {
+                _isDelivering = false;
+            }
+        }
+
         protected abstract IState<T> NewState(T type);
 
         protected ChessBoard _chessBoard;
 
         private Dictionary<T, IState<T>> _stateMap;
         private Dictionary<T, List<T>> _relations;
+
+        // Changes made but not yet reported, and the number of nested changes still running.
+        private Queue<StateChange<T>> _pendingChanges;
+        private int _holdCount;
+        private bool _isDelivering;
 
         private T _entryState;
         // The state Start enters: the entry state unless a subclass replaces it (a resumed level).
@@ -144,4 +199,19 @@
         public T FromState;
         public T ToState;
     }
+
+    /// <summary>
+    /// One state change as reported by StateMachine.StateChanged.
+    /// </summary>
+    public struct StateChange<T> where T : struct {
+        /// <summary>
+        /// The state that was left, or null when there was none.
+        /// </summary>
+        public T? FromState;
+        public T ToState;
+        /// <summary>
+        /// True when the change was made without consulting the relations.
+        /// </summary>
+        public bool IsForced;
+    }
 }
